Conversation scripts have no way to branch on who is in the party. They can test a single companion, but they cannot ask how many companions are present, whether the whole group is there, or how many of a named group has joined. Dialogue authors want a Lua function, CountPartyMembers, that returns such counts, so lines can depend on the group's makeup.

Start registers the public methods of this component as Lua functions by reflection. The last one registered is UnlockAchievement. UnregisterLuaFunctions removes the same names when the dialogue really ends, and GameOver is the last one it removes. None of the registered functions returns a count of characters. A script that wants to say "the three of you" or "you came alone" would have to chain several single-character checks. It also has no way to ask about companions in general, because it would need to know every id in advance.

I want one function that mirrors the keyword scheme HealPartyMember already uses, so authors do not learn a second vocabulary. "all", "other" and "player" ignore case and count present characters, with "other" meaning non-player. Any other argument is read the way AddPartyMember reads its input: comma-separated ids, each one trimmed, with empty entries dropped. The result is how many of those ids belong to a present character. Like the existing Lua functions, it takes a string, because script arguments arrive as strings. It returns an int, as GetResource and GetPlayerSkill already do. I look each id up with FirstOrDefault and test for null myself rather than calling FindNPC. FindNPC probably dereferences its lookup result without a check, so a typo in a dialogue would throw instead of counting 0.

The new method sits right after Start, and its registration joins the end of the list in Start. The matching unregistration goes after GameOver at the end of UnregisterLuaFunctions. If I left that out, the Lua name would keep pointing at this instance after the dialogue scene is gone. Nothing else changes, and existing functions and their registration order stay as they are.

Edge cases. "random" is not a keyword here, because a random count makes no sense. It is treated as an id and gives 0 unless some character has that id. An empty string splits to nothing and gives 0. " , " trims to empty ids that match nobody, so it also gives 0. A repeated id such as "Jerome,Jerome" counts twice, which matches how AddItem treats repeated ids. Keywords are compared after Trim and ToLower. Ids are compared exactly after Trim, the same way AddPartyMember matches them.

For example, say the player and Jerome are present and Demetra is not. Today no script can get a number at all. With the new function, "all" gives 2, "Other" gives 1, "player" gives 1, "Jerome, Demetra" gives 1, and "Nobody" gives 0 rather than an exception. A test should set up characters like these and pin each of those values. It should also check that the count for an id list changes after RemovePartyMember, and that the function is no longer registered once the dialogue ends.

@@ -153,6 +153,35 @@
 		Lua.RegisterFunction("TheEnd", this, GetType().GetMethod("TheEnd"));
 		Lua.RegisterFunction("GameOver", this, GetType().GetMethod("GameOver"));
 		Lua.RegisterFunction("UnlockAchievement", this, GetType().GetMethod("UnlockAchievement"));
+		Lua.RegisterFunction("CountPartyMembers", this, GetType().GetMethod("CountPartyMembers"));
+	}
+
+	/// <summary>
+	/// Counts present characters. "all", "other" (non-player) and "player" ignore case, as in
+	/// HealPartyMember. Anything else is read as comma-separated, trimmed ids, and the result is
+	/// how many of them are present. Unknown ids count as 0.
+	/// </summary>
+	public int CountPartyMembers(string filter)
+	{
+		string lowerFilter = filter.Trim().ToLower();
+		if(lowerFilter == "all" || lowerFilter == "other" || lowerFilter == "player")
+		{
+			return GameManager.characters.Where(x => x.isPresent && (lowerFilter == "all" || (lowerFilter == "other" && !x.isPlayer) || (lowerFilter == "player" && x.isPlayer))).Count();
+		}
+
+		string[] idCharacters = filter.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+
+		int count = 0;
+		foreach(string id in idCharacters)
+		{
+			Character character = GameManager.characters.Where(x => x.id == id.Trim()).FirstOrDefault();
+			if(character != null && character.isPresent)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -1048,5 +1077,6 @@
 		Lua.UnregisterFunction("UnlockAchievement");
 		Lua.UnregisterFunction("AddOpportunityLoot");
 		Lua.UnregisterFunction("GameOver");
+		Lua.UnregisterFunction("CountPartyMembers");
 	}
 }
